The extended error dialog only shows the handled exception's own stack trace, or its message when the stack trace is turned off. When an exception wraps another one, the real cause sits in the inner exception and is never shown on the device. Users and support staff then see only a generic wrapper. The extended error detail should also list the inner exception chain: each exception's type and message, plus its stack trace when stack traces are shown. Installations must be able to switch this off through the configuration, and it should be on when nothing is configured.

Today `HandleException(Exception ex, string message, bool showStackTrace, log4net.ILog log)` builds the dialog detail from the outer exception only. When `ShowExtendedError` is set, `sError` becomes `ex.StackTrace` if `showStackTrace` is true and `ex.Message` otherwise. That string goes to `ExceptionDialog` next to `message`. Nothing in this path looks at `ex.InnerException`. The log call `log.Error("Exception", ex)` hands the whole exception object to log4net, so the log probably has the full chain. The person at the handheld does not.

This matters because many callers pass exceptions they catch at a high level. Form event handlers and controllers call `HandleException(ex)` or `HandleException(ex, Loggy.Log)`. The customization loader reports a failed load with its own message. Exceptions from reflection-based loading, data access layers and framework code often arrive wrapped. In those cases the outer stack trace points at the wrapper, and the message that explains the failure is one or more levels down. With the current lines that text is simply dropped from the dialog.

The fix belongs in this class. Only this class decides what the extended dialog shows, and every caller goes through `GetExceptionHandler()`. I keep the existing detail exactly as it is and append the inner chain after it. I do not replace the stack trace with something like `ex.ToString()`. That would change the text for every exception, including those without inner exceptions. It would also ignore the caller's `showStackTrace` choice, because `ToString()` always includes stack traces. Appending keeps today's output byte for byte when there is no inner exception.

For each inner exception I add two line breaks and a label "Inner exception: ". Then come the type's full name, ": ", and the message. If `showStackTrace` is true and the inner exception has a non-empty stack trace, a line break and that trace follow. The type name matters here. Inner messages such as "Object reference not set to an instance of an object." or a bare file path say little without it. When `showStackTrace` is false, the caller has asked for a compact, message-only detail, so inner stack traces are left out as well.

I put this in a private helper, `AppendInnerExceptions`, and call it only when `ex.InnerException` is not null and the option is on. That guard is deliberate. Without inner exceptions, `sError` stays the same reference as before. That includes the case where `ex.StackTrace` is null because the exception was never thrown. In that case the dialog still receives null, exactly as today, rather than an empty string produced by a string builder. The helper starts a `StringBuilder` from the existing text, which is safe even if that text is null, and walks the chain outermost first.

The walk stops after `MaxInnerExceptionDepth` levels, which I set to 10. Real chains are short, but the detail text ends up in a dialog on a small screen. An unusually deep chain, for example from retries that wrap each failure, should not produce a huge string. Ten levels covers every realistic case. The loop also stops as soon as `InnerException` is null.

To build the text I use `Environment.NewLine` and `Append` rather than `AppendLine`. `string.IsNullOrEmpty` guards the trace. The project is a Windows Forms mobile application and probably targets a reduced framework, so I stick to the most basic members. `StringBuilder` needs `System.Text`, so that import joins the existing `using` lines.

Switching it off goes through the same mechanism as `ShowExtendedError`. A public `IncludeInnerExceptions` property is initialised to true in the private constructor. `GetExceptionHandler()` refreshes it on every call from a new key, `extended_errors_inner_exceptions`, through `ConfigManager.Instance.GetValueAsBool` with default true. This matches the established pattern: re-reading on every call means, as with `ShowExtendedError`, that a value set directly on the instance is overwritten by the next `GetExceptionHandler()` call. I update that comment so it covers both properties. The key is new, so no existing configuration or saved data depends on it. An absent key gives the new behaviour, which is the point of the request.

The non-extended branch stays as it is. It calls `HelperFunctions.ShowError(message)` and deliberately shows no exception detail, and inner exceptions should not leak into it. The test-mode rethrow, `throw ex;`, happens before any detail is built, so it is untouched. So are the early return when `ConfigManager.IsApplicationRunning` is false and the log calls. I also rewrite the comment above the detail construction, which currently says the detail is the stack trace unless `showStackTrace` is false. That is now only the first part of the text.

Take a concrete example. The exception is an `InvalidOperationException` with message "Posting failed", wrapping a `FormatException` with message "Input string was not in a correct format.". It is handled with `showStackTrace` false and extended errors on. Today the dialog detail is just "Posting failed". With the change it is "Posting failed", a blank line, then "Inner exception: System.FormatException: Input string was not in a correct format.". With `showStackTrace` true, the outer stack trace is followed by the same inner line and then the inner stack trace on the next line, if it has one.

A second example: a caller uses `HandleException(ex)` with an exception that has no inner exception. The guard is false, so `sError` is exactly `ex.StackTrace` as before, and the dialog looks identical. If the configuration sets `extended_errors_inner_exceptions` to false, the guard is also false for wrapped exceptions, and the old output returns everywhere.

All call sites keep compiling and behave as before. No public signature changes; the class gains one property. `TestModeThrowAllExceptions` keeps its meaning, which matters for the helper code that checks it. The only visible difference is extra text in the extended dialog for wrapped exceptions.

A test should pin down three things. First, an exception without an inner exception yields exactly the old detail, including a null stack trace staying null. Second, a two-level chain yields the label, the full type name and the message in outermost-first order, with inner traces only when `showStackTrace` is true. Third, a chain deeper than ten levels lists exactly ten inner exceptions. Since the helper is private and the dialog is modal, such a test probably has to go through reflection on the helper, or through a small wrapper around the detail-building step.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SOLRIFEN.WMDM.Common.Config;
 
@@ -27,12 +28,24 @@
         public bool TestModeThrowAllExceptions { get; set; }
 
         /// <summary>
+        /// Indicates whether the extended error dialog also lists the inner exceptions
+        /// of the handled exception (type, message and, with stack traces, their stack traces).
+        /// </summary>
+        public bool IncludeInnerExceptions { get; set; }
+
+        /// <summary>
+        /// Maximum number of inner exceptions listed in the extended error dialog.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
         /// Constructor is private for singleton pattern
         /// </summary>
         private ExceptionHandler()
         {
             TestModeThrowAllExceptions = false;
             ShowExtendedError = true;
+            IncludeInnerExceptions = true;
         }
 
         /// <summary>
@@ -44,9 +57,10 @@
             if (_instance == null)
                 _instance = new ExceptionHandler();
 
-            // Read again from config on every call, so a value set directly on the instance is
-            // overwritten; it defaults to true when the key is absent.
+            // Both values are read again from config on every call, so a value set directly on the
+            // instance is overwritten; each defaults to true when its key is absent.
             _instance.ShowExtendedError = ConfigManager.Instance.GetValueAsBool("extended_errors", true);
+            _instance.IncludeInnerExceptions = ConfigManager.Instance.GetValueAsBool("extended_errors_inner_exceptions", true);
             return _instance;
 
         }
@@ -110,14 +124,17 @@
             if (ShowExtendedError)
             {
                 string sError = "";
-                // The message is passed separately, so the detail text is the stack trace unless
-                // showStackTrace is false.
+                // The message is passed separately, so the detail text starts with the stack trace
+                // unless showStackTrace is false; inner exceptions, if any, are appended after it.
                 if (showStackTrace)
                 {
                     sError = ex.StackTrace;
                 }
                 else
                     sError = ex.Message;
+
+                if (IncludeInnerExceptions && ex.InnerException != null)
+                    sError = AppendInnerExceptions(sError, ex.InnerException, showStackTrace);
                 
                 CommonFunctions.ShowDefaultCursor();
                 ExceptionDialog exDialog = new ExceptionDialog(message, sError);
@@ -132,6 +149,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends the inner exception chain to the error detail text, outermost first.
+        /// Each entry lists the exception type and message, followed by its stack trace
+        /// when showStackTrace is true. At most MaxInnerExceptionDepth entries are listed.
+        /// </summary>
+        /// <param name="detail">Detail text built for the handled exception</param>
+        /// <param name="inner">First inner exception of the handled exception</param>
+        /// <param name="showStackTrace">Whether stack traces are included</param>
+        /// <returns>Detail text including the inner exceptions</returns>
+        private string AppendInnerExceptions(string detail, Exception inner, bool showStackTrace)
+        {
+            StringBuilder sb = new StringBuilder(detail);
+            int depth = 0;
+
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+                sb.Append("Inner exception: ");
+                sb.Append(inner.GetType().FullName);
+                sb.Append(": ");
+                sb.Append(inner.Message);
+
+                if (showStackTrace && !string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(inner.StackTrace);
+                }
+
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return sb.ToString();
+        }
         #endregion
     }
 }
